When a cache item fails validation, the failure text says too little to find the offending item. A missing key is reported as "either null or empty" without saying which. Null data is not mentioned when the key is bad too, and neither text names the key or partition involved. The cache throws this text to its caller, so it should stand on its own: say exactly what is wrong, report both problems together, and name the key and partition when there are any. It should also always reflect the latest check. Which items are accepted must not change.

The constructor stores key, data and partition without looking at them, and its comment says that BaseCache.Set calls Validate before storing the item. A bad item therefore travels unnoticed from where it is built to where it is stored. BaseCache.Set then throws an ArgumentException carrying ValidationFailureMessage and the parameter name "item". That string is all the caller gets about which item was wrong, so its quality decides how quickly the fault can be traced.

Today there are two fixed texts. If the key fails string.IsNullOrEmpty, the message is "Item Key is either null or empty", although the code could tell which of the two it is. If the key is fine and Data is null, the message is "Item Data is null", with no word about which key was being stored. The two checks sit in an if / else if, so an item with a bad key and null data is blamed only on the key, and whoever repairs the key meets the second failure on the next run.

The null data case matters most. ImageCacheHelper builds items directly from the result of GetBitmapInfo(image) and hands them straight to Set. If that conversion ever yields null, which I have to treat as possible, the exception says that some data was null while the key that would identify the image is held by the item and thrown away. Adding the key there costs nothing, because that branch is only reached when the key is neither null nor empty.

I keep the check where it is and improve what it says. Throwing from the constructor would give a closer stack trace, but it would move the exception for every caller and break any code that builds an item and asks Validate about it. Composing a better text in BaseCache.Set would leave other users of Validate with the poor one. The item holds the key, the data and the partition, so it is the right place to describe them. The condition for returning false stays exactly as it is: key null or empty, or data null.

Take an item with partition "session1", key "logo" and null data. The present lines give "Item Data is null"; the new ones give "Item Data is null for Key 'logo' in Partition 'session1'". Take an item with no partition, an empty key and null data. The present lines give "Item Key is either null or empty"; the new ones give "Item Key is empty and Item Data is null". Validate returns false in all of these cases, before and after.

The partition still isn't judged here, since that depends on the cache's own check; it is only quoted when something else has already failed. A null partition and an empty one both mean that the item has none, which matches how BaseCache tests it with string.IsNullOrEmpty, so both leave the text without a partition part. Printing empty quotes would suggest a partition that does not exist. The small helper keeps that rule in one place for both branches.

A comment in the present code warns that the message is never cleared when a later call succeeds. The item probably never changes after construction, so I don't expect a stale text in practice, but the warning asks every reader to remember an ordering rule for no benefit. Setting the message to null on the successful path makes it match the last call, and the comment can go. The message is still null before the first call, even for a bad item, so the property's documentation should say that.

The visible difference is the text itself, so any code that compares the whole message would notice; I think that is unlikely, but it is worth a search. A test should pin the exact strings for a null key, an empty key, null data with a good key, and a bad key together with null data, each with and without a partition. It should also check that a valid item returns true with a null message, with or without a partition, and that a null and an empty partition give the same text.

@@ -35,37 +35,47 @@
         /// <param name="data">the valid item data</param>
         public FenmeroCacheItem(string partition, string key, IWTSRenderControlBinarySerialization data)
         {
-            // Nothing is checked here. BaseCache.Set calls Validate before storing the item.
+            // Nothing is checked here. BaseCache.Set calls Validate before storing the item. That can
+            // be far from this call, so the failure message has to identify the item by itself.
             this.Key = key;
             this.Data = data;
             this.Partition = partition;
         }
 
         /// <summary>
-        /// REturns true only if the item is has a valid key and a non null data object.
+        /// Returns true only if the item has a valid key and a non null data object.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Every call updates ValidationFailureMessage to match its result.
+        /// </remarks>
+        /// <returns>true if the key and the data are both present, otherwise false</returns>
         public bool Validate()
         {
-            // Partition is not checked here. Whether a partitioned item is accepted depends on the
-            // cache's ValidateItemAgainstThisCache.
+            // Partition is not checked here, only quoted in the message. Whether a partitioned item
+            // is accepted depends on the cache's ValidateItemAgainstThisCache.
             if (string.IsNullOrEmpty(Key))
             {
-                // The message is never cleared when a later call succeeds, so read it only after
-                // Validate has returned false.
-                ValidationFailureMessage = "Item Key is either null or empty";
+                string message = Key == null ? "Item Key is null" : "Item Key is empty";
+                if (Data == null)
+                {
+                    // Report both problems at once, so that fixing the key does not just reveal the next one.
+                    message += " and Item Data is null";
+                }
+                ValidationFailureMessage = message + DescribePartition();
                 return false;
             }
             else if (Data == null)
             {
-                ValidationFailureMessage = "Item Data is null";
+                ValidationFailureMessage = "Item Data is null for Key '" + Key + "'" + DescribePartition();
                 return false;
             }
+            ValidationFailureMessage = null;
             return true;
         }
 
         /// <summary>
-        /// String describing the reason validation failed.
+        /// String describing everything that made validation fail, with the key and partition if
+        /// the item has them. Null before the first call to Validate and after one that returned true.
         /// </summary>
         public string ValidationFailureMessage { get; private set; } = null;
 
@@ -83,5 +93,13 @@
         /// The optional partition of the cache item.
         /// </summary>
         public string Partition { get; private set; }
+
+        /// <summary>
+        /// Returns the partition part of a failure message, empty if the item has no partition.
+        /// </summary>
+        private string DescribePartition()
+        {
+            return string.IsNullOrEmpty(Partition) ? string.Empty : " in Partition '" + Partition + "'";
+        }
     }
 }
